The year tabs always run up to the current year, even when the caller gives an earlier last year, so data that ends in the past gets a row of empty years. Let a screen choose to stop at the last year it supplies. Screens that don't choose this must keep today's tabs.

The last year a caller supplies is only a lower limit today. Once FirstYear is above 1800, any LastYear earlier than the current year is overwritten with the current year before the loop creates the tabs. With FirstYear 2009, LastYear 2015 and a current year of 2025, the strip gets tabs for 2009 to 2025, and the public LastYear field then reads 2025 instead of 2015. That suits an open-ended list but not data that is finished. The write-back is awkward too: the bank account operation list compares LastYear with its own value to decide whether to rebuild the tabs, so an earlier value probably looks changed each time it checks.

I want this to be a choice on the control, exposed as a boolean property, ExtendToCurrentYear, that defaults to true. Simply dropping the extension would take the current-year tab away from screens that rely on it. Looping to a local variable and leaving LastYear alone would fix the write-back but still show the empty years, and it would change what callers read from the field. A property with a backing field matches AllYearTabVisible, and a DefaultValue attribute tells the designer that true needs no explicit assignment.

The case to watch is an unset bound. LastYear starts at -1, and with the option off a plain skip would leave the loop with nothing to create for FirstYear 2009. So I still extend whenever LastYear is before FirstYear, because such a value says nothing about where the data ends. With the option off, 2009 and 2015 give tabs for 2009 to 2015 and LastYear stays 2015, while 2009 and -1 still give 2009 to 2025. A LastYear equal to FirstYear is a valid range and gives a single year tab. A LastYear at or after the current year is left alone in either mode, as it is now.

The property only takes effect at the next RefreshTabsYear, which is also how the two bounds behave, so I say so in its summary. The comment on the bounds also has to state the new condition. A test should pin down the default result, the bounded range together with the untouched LastYear, the unset LastYear with the option off, and the case where both bounds are equal. If Year lies beyond the bounded range, no year tab matches it; the caller should pick a Year within the range it supplies.

@@ -47,10 +47,21 @@
         }
         /// <summary>
         /// Both bounds stay -1 until the caller sets them. RefreshTabsYear builds year tabs only
-        /// when FirstYear is above 1800, and it may raise LastYear to the current year.
+        /// when FirstYear is above 1800, and it may raise LastYear to the current year, depending
+        /// on ExtendToCurrentYear.
         /// </summary>
         public int FirstYear = -1;
         public int LastYear = -1;
+        private bool _ExtendToCurrentYear = true;
+        /// <summary>
+        /// When true, the year tabs always reach at least the current year. When false, they stop
+        /// at LastYear, provided it is not before FirstYear. Applied by the next RefreshTabsYear.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ExtendToCurrentYear {
+            get { return _ExtendToCurrentYear; }
+            set { _ExtendToCurrentYear = value; }
+        }
         private string _AllYearTabText = String.Empty;
         public string AllYearTabText {           
             // The getter yields "..." whatever was assigned. TabsCtrl_TabChanged compares tab text
@@ -168,7 +179,10 @@
             if(FirstYear > 1800) {
                 // Example: FirstYear 2009, LastYear -1, current year 2011 gives LastYear 2011 and
                 // the tabs "...", 2009, 2010, 2011.
-                if(LastYear < DateTime.Now.Year) LastYear = DateTime.Now.Year;
+                // With ExtendToCurrentYear false, a LastYear of 2010 is kept and 2011 gets no tab.
+                // A LastYear before FirstYear (e.g. still -1) is no usable bound, so it is raised
+                // in both modes.
+                if(LastYear < DateTime.Now.Year && (ExtendToCurrentYear || LastYear < FirstYear)) LastYear = DateTime.Now.Year;
                 for(int i = FirstYear; i <= LastYear; i++) {
                     TabsCtrl.Tabs.Add(new SmartTabsControls.TabProperties());
                     TabsCtrl.Tabs[TabsCtrl.Tabs.Count - 1].TabText = i.ToString();
